Looking up a card holder fails if that card's USERS row leaves an optional field empty. A card with no deactivation date, no use limit or no default PIN makes the lookup throw, in both the SQL Server Compact and the VistaDB version. The access decision for that card then never gets made. The panel timezone lookup has the same fault: a NULL in the Panel row throws, while an empty table quietly returns 0.

Empty columns should give a usable record with those fields left at their defaults. An empty panel timezone should give 0, as a missing row already does. A card number that does not exist should still return null.

Today both GetUserRecord overloads map the first matching USERS row by position. They call typed getters one after another: GetInt32 for the card number, GetByte for the issue code, GetDateTime for activation and deactivation, GetByte for the use limit, GetInt16 for the default PIN and GetByte for the flags. None of these calls checks for NULL first. A typed getter on a NULL column throws. So a card holder row that leaves DEACTIVATE empty, which is a natural way to store "never expires", never turns into a record. The whole lookup fails with a provider exception instead of returning the holder.

GetPanelTimezone has the same blind spot in a different form. It reads Reader[0] and hands it to Convert.ToInt32. That call copes with any numeric type, but for DBNull.Value it throws InvalidCastException. So an empty table gives 0, while a row whose first column is NULL throws. The summary already says that an empty table gives 0, which callers cannot tell apart from a stored 0. A NULL belongs in that case too.

The cause is the same in both spots. The code assumes every column it reads is filled. Whether the USERS columns and the Panel column really allow NULL depends on the schema, and I still have to confirm that against the database definitions. A nullable deactivation date or use limit is very plausible for card holders, though. Guarding the reads costs nothing when the data is complete.

In GetUserRecord I will put an IsDBNull check in front of each read from ordinal 1 through 6. When a column is NULL, the matching field stays at whatever a freshly constructed cDbUserRecord holds, because the record is already created before the query runs. The card number at ordinal 0 keeps its plain GetInt32. The WHERE clause has just matched that column against a concrete integer, so it cannot be NULL on a row that came back. The first-row-only behaviour stays the same, and so does the early return of null with the reader closed when nothing matches. That means the lookup of 9999 still yields null, and the lookup of 1000 or 1001 still yields a filled record.

In GetPanelTimezone I will fold the check into the existing condition. The method returns the converted value only when a row was read and its first column is not NULL. Every other path falls through to the existing return 0 after the using block. The test that expects 5 for a filled panel row keeps passing, and numeric values of other widths still go through Convert.ToInt32 as before.

The code suggests a few alternatives. One is to make the record fields nullable so that "no deactivation date" is distinct from a default value. That would change cDbUserRecord and every consumer of it, which is a much larger change than fixing the crash. Another is to pull the mapping into one helper over IDataRecord, since both readers implement it. The class deliberately keeps the two provider overloads parallel, though, and the summary tells maintainers to mirror edits in both. So I apply the same guarded mapping in each overload instead of changing that structure here. A third is COALESCE in the SQL. That would force me to replace SELECT * with column names I would be guessing, and to choose defaults inside the query. The reader-side check keeps the query and its positional contract as they are.

I leave the DST, holiday and timezone readers alone. Their columns are the substance of each row; a holiday without a date or an interval without a start is not meaningful. The optional data sits on the card holder and the panel setting, where a gap is probably intentional.

Two examples. Take a USERS row for card 1000 with issue code 1, both dates set, DEACTIVATE set, use limit NULL, PIN 1234 and flags 0. Today GetByte(4) throws, and the caller gets an exception. Afterwards, the record comes back with CardNumber 1000, IssueCode 1, both dates set, UseLimit left at the record's default, DefaultPin 1234 and UserFlags 0. Now take a Panel table with one row whose first column is NULL. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException. Afterwards, the method returns 0, the same as for an empty table.

Several comments have to follow the new behaviour. The comment above the SQL Server Compact mapping will say that columns after the card number may be NULL and are then skipped. The summary of that overload will mention NULL columns next to the existing note about unknown card numbers. The VistaDB summary will say it behaves the same way. GetPanelTimezone's summary will list a NULL column next to an empty table as giving 0. Its inline comment will note the NULL case before it describes Convert.ToInt32.

A test should insert a USERS row with a NULL deactivation date and a NULL use limit, and check that the lookup returns a non-null record with the other fields intact. It should set the Panel column to NULL and check that the method returns 0. It should also keep the existing assertions for an unknown card and for a panel value of 5, to pin down that the filled-data paths are unchanged.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Builds the card-holder record for one card number from USERS, reading activation and
-        /// deactivation dates, use limit, default PIN and flags. An unknown card number gives null.
+        /// deactivation dates, use limit, default PIN and flags. An unknown card number gives null;
+        /// a NULL in any column after the card number leaves that field at its default.
         /// </summary>
         public cDbUserRecord GetUserRecord(SqlCeConnection Connection, int CardNumber)
         {
@@ -327,14 +328,23 @@
             }
 
             // The mapping relies on USERS' column order under SELECT *: card number, issue code,
-            // activate, deactivate, use limit, default PIN, flags.
+            // activate, deactivate, use limit, default PIN, flags. Apart from the card number,
+            // which the WHERE clause has already matched, these columns may hold NULL; a NULL
+            // leaves the field at the value a new cDbUserRecord starts with instead of making the
+            // typed getter throw.
             DbUserRecord.CardNumber = Reader.GetInt32(0);
-            DbUserRecord.IssueCode = Reader.GetByte(1);
-            DbUserRecord.Activate.Set(Reader.GetDateTime(2));
-            DbUserRecord.Deactivate.Set(Reader.GetDateTime(3));
-            DbUserRecord.UseLimit = Reader.GetByte(4);
-            DbUserRecord.DefaultPin = Reader.GetInt16(5);
-            DbUserRecord.UserFlags = Reader.GetByte(6);
+            if (!Reader.IsDBNull(1))
+                DbUserRecord.IssueCode = Reader.GetByte(1);
+            if (!Reader.IsDBNull(2))
+                DbUserRecord.Activate.Set(Reader.GetDateTime(2));
+            if (!Reader.IsDBNull(3))
+                DbUserRecord.Deactivate.Set(Reader.GetDateTime(3));
+            if (!Reader.IsDBNull(4))
+                DbUserRecord.UseLimit = Reader.GetByte(4);
+            if (!Reader.IsDBNull(5))
+                DbUserRecord.DefaultPin = Reader.GetInt16(5);
+            if (!Reader.IsDBNull(6))
+                DbUserRecord.UserFlags = Reader.GetByte(6);
 
             Reader.Close();
             Trace.WriteLine(String.Format("DB> {0}", DbUserRecord));
@@ -342,7 +352,7 @@
         }
 
         /// <summary>
-        /// VistaDB version; it returns null on no match in the same way.
+        /// VistaDB version; it returns null on no match and tolerates NULL columns in the same way.
         /// </summary>
         public cDbUserRecord GetUserRecord(VistaDBConnection Connection, int CardNumber)
         {
@@ -360,12 +370,18 @@
             }
 
             DbUserRecord.CardNumber = Reader.GetInt32(0);
-            DbUserRecord.IssueCode = Reader.GetByte(1);
-            DbUserRecord.Activate.Set(Reader.GetDateTime(2));
-            DbUserRecord.Deactivate.Set(Reader.GetDateTime(3));
-            DbUserRecord.UseLimit = Reader.GetByte(4);
-            DbUserRecord.DefaultPin = Reader.GetInt16(5);
-            DbUserRecord.UserFlags = Reader.GetByte(6);
+            if (!Reader.IsDBNull(1))
+                DbUserRecord.IssueCode = Reader.GetByte(1);
+            if (!Reader.IsDBNull(2))
+                DbUserRecord.Activate.Set(Reader.GetDateTime(2));
+            if (!Reader.IsDBNull(3))
+                DbUserRecord.Deactivate.Set(Reader.GetDateTime(3));
+            if (!Reader.IsDBNull(4))
+                DbUserRecord.UseLimit = Reader.GetByte(4);
+            if (!Reader.IsDBNull(5))
+                DbUserRecord.DefaultPin = Reader.GetInt16(5);
+            if (!Reader.IsDBNull(6))
+                DbUserRecord.UserFlags = Reader.GetByte(6);
 
             Reader.Close();
             Trace.WriteLine(String.Format("DB> {0}", DbUserRecord));
@@ -373,8 +389,8 @@
         }
 
         /// <summary>
-        /// Reads the first column of the first Panel row as an int; an empty table gives 0, so
-        /// callers cannot tell a missing panel from a stored 0.
+        /// Reads the first column of the first Panel row as an int; an empty table or a NULL in
+        /// that column gives 0, so callers cannot tell a missing panel or timezone from a stored 0.
         /// </summary>
         public int GetPanelTimezone(VistaDBConnection Connection)
         {
@@ -384,7 +400,9 @@
             // found.
             using (VistaDBDataReader Reader = Command.ExecuteReader())
             {
-                if (Reader.Read())
+                // A NULL in the first column falls through to the same 0 as an empty table,
+                // instead of reaching Convert.ToInt32, which throws for DBNull.
+                if (Reader.Read() && !Reader.IsDBNull(0))
                 {
                     // Convert.ToInt32 accepts whatever numeric type the column holds, e.g. a byte
                     // 3 or a long 3 both become 3; a value outside int range throws
